The settings form tests that answer a dialog don't prove the dialog was ever shown. If a password button does nothing, or the forced update starts without asking, the click returns, nothing has been answered, and the checks that follow can still pass. These tests should fail with a clear message when the expected dialog never comes up, and only a real modal dialog should count as one. We also have no case for turning the forced update down: answering No must leave the local site name and country list as they were.

ClickAndAnswer starts a 200 ms timer, runs the click and disposes the timer. If the tick finds an open form that is not Frm_First, it stops the timer and sets that form's DialogResult. Nothing records whether this ever happens. When no dialog opens, the click returns at once, the timer goes away, and the caller carries on as if its answer had been given.

That matters most for the cancelled password test. Its point is that cancelling changes nothing, and a button that does nothing also changes nothing. Suppose btnSetpassword loses its click handler. Under the present lines PerformClick returns immediately, EncryptedPassword still equals the value captured at the start, and that half of the test passes. Under the new lines the same click leaves the answered flag false, and the helper fails with "The click opened no dialog to answer with Cancel."

The forced update test has the same hole from the other side. It answers Yes and then expects the server's store name. If the form ran the update without asking, the name would be "Store 12345" all the same, so the test could not tell a confirmed update from an unconfirmed one. The confirmation is what protects a store's local configuration, so it deserves a check of its own.

I put the check in the helper and not in each test. Every caller passes an answer, so every caller expects a question; no call makes sense where the dialog is optional. Returning a bool would let a future caller ignore it, which is the very mistake I want to rule out. An assertion after the click covers the three existing calls and any later one without touching their arguments.

The flag must be true only when a dialog has really been answered. The present search accepts any open form other than Frm_First, but setting DialogResult closes a form only when it is modal. A modeless window that happened to be open would take the answer, stop the timer and leave the real dialog waiting. Requiring Modal in the search closes that gap and keeps the flag honest. An ordinary dialog opened by the click is modal while its loop runs, so the password dialogs and the confirmation should be found as before.

The timer also needs a firmer end. Today Dispose sits after the click, so a click that throws skips it and leaves a running timer behind, which could answer a dialog belonging to a later test. Wrapping it in a using block settles that. The assertion goes after the block, so an exception from the click still surfaces as itself and isn't replaced by a complaint about a missing dialog.

I considered letting the timer run on, to catch a second dialog too. I'm leaving that alone. A click may legitimately open a modal progress window after its confirmation, and cancelling that would break a correct flow. I would have to check the form for it first. The timer therefore still stops at the first dialog, and an unexpected second one would still block the test, as it does now.

Proving that the question appears is only half of it for the update; the answer has to count as well. A form that shows the question and updates whatever the user replies would satisfy both the helper and the Yes case. So I want a declined case that answers No and expects the stale state to survive: "Old name" in the Ch_SiteName field, "Old name" in the saved SiteName element, and no ISO entry with the value 840 in the country file. If the form ignored the answer, the field would read "Store 12345" and the first of those checks would fail.

That case also strengthens the Yes case. The update test relies on its setup really writing a stale site name and a list without country 840, but it never checks this. If the removal did not reach the file, its final check for 840 would pass with no update at all. The declined case reads the same files after the same setup and would expose it. I take it from the existing setup comment that SaveSettings writes the country list along with the local settings.

Both cases need identical starting conditions and the same path to the button, so I move the stale setup into SaveStaleSettings and the tab selection plus click into AnswerUpdateQuestion. Two copies of the setup could drift apart, and the declined case would then stop vouching for the other one. The update test keeps its order: stale settings saved, form shown, question answered, field checked, form closed, files read.

In the cancelled password test I also compare EncryptedPassword straight after the first dialog is cancelled. The present comparison comes only after the second dialog and the save, so a failure there can't say which step changed the value. The later comparison stays, because the save could still write something wrong. A short comment explains why the test depends on the helper insisting on a dialog, since the assertions alone don't show it.

The file's opening comment describes how ClickAndAnswer works, so it should now say that a missing dialog fails the test. Its statement that two tests call the web service remains right, since a declined update should have no reason to call it. A dialog that stays open until it is answered can't slip past the 200 ms interval, because the click remains blocked until a tick finds it; the new assertion should therefore not depend on how slow the machine is.

@@ -2,8 +2,8 @@
  * Drives the Frm_First settings form the way a user would. It fills fields, clicks buttons,
  * answers its dialogs and then checks what reaches the XML config files or the settings objects.
  * ClickAndAnswer answers modal dialogs with a UI timer that fires while the click is blocked in
- * the dialog's message loop. Two tests call the PI web service to check the connection test and
- * the forced configuration update.
+ * the dialog's message loop, and fails the test when no dialog comes up. Two tests call the PI
+ * web service to check the connection test and the forced configuration update.
  */
 using System;
 using System.IO;
@@ -35,24 +35,48 @@
         /// </summary>
         XElement Read(string name) => XElement.Load(Path.Combine(config.ConfigFolder, name));
 
-        /// <summary>Runs a click that opens a message box or dialog and answers it when it shows.</summary>
+        /// <summary>
+        /// Runs a click that opens a message box or dialog and answers it when it shows. Fails when
+        /// the click returns without having opened one.
+        /// </summary>
         static void ClickAndAnswer(Action click, DialogResult answer)
         {
+            var answered = false;
             // A Windows Forms timer ticks on the UI thread. While the click is blocked in a modal
             // dialog, that dialog's message loop still runs the ticks.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            using (var timer = new Timer { Interval = 200 })
             {
-                // Any open form other than Frm_First counts as the dialog. Setting its
-                // DialogResult closes a modal form with that answer.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Frm_First));
-                // The timer stops at the first dialog found. If none appears, it keeps ticking
-                // until it is disposed after the click returns.
-                if (box != null) { timer.Stop(); box.DialogResult = answer; }
-            };
-            timer.Start();
-            click();
-            timer.Dispose();
+                timer.Tick += (s, e) =>
+                {
+                    // Any modal form other than Frm_First counts as the dialog. Setting its
+                    // DialogResult closes it with that answer; a modeless form would stay open.
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !(f is Frm_First));
+                    // The timer stops at the first dialog found. If none appears, it keeps ticking
+                    // until it is disposed after the click returns.
+                    if (box != null) { timer.Stop(); answered = true; box.DialogResult = answer; }
+                };
+                timer.Start();
+                click();
+            }
+            Assert.True(answered, $"The click opened no dialog to answer with {answer}.");
+        }
+
+        /// <summary>
+        /// Makes the local state stale on purpose: a different site name, one country removed, then
+        /// saved. What an update restores from the server, or leaves alone, can then be seen.
+        /// </summary>
+        void SaveStaleSettings()
+        {
+            settings.Local.SiteName = "Old name";
+            settings.CountryList.Countries.RemoveAll(c => c.Iso == 840);
+            settings.SaveSettings();
+        }
+
+        /// <summary>Clicks the forced update on the web tab and answers its question.</summary>
+        void AnswerUpdateQuestion(Frm_First form, DialogResult answer)
+        {
+            Find<TabControl>(form, "tabParam").SelectTab("tabWeb");
+            ClickAndAnswer(Find<Button>(form, "btnUpdateConfig").PerformClick, answer);
         }
 
         [Fact]
@@ -102,7 +126,10 @@
             using (var form = new Frm_First())
             {
                 form.Show();
+                // Both clicks have to ask, which ClickAndAnswer checks. A button that does nothing
+                // would leave the passwords alone as well.
                 ClickAndAnswer(Find<Button>(form, "btnSetpassword").PerformClick, DialogResult.Cancel);
+                Assert.Equal(password, settings.Local.EncryptedPassword);
                 var formulaPwd = Find<CheckBox>(form, "cbVoucherFormulaPwd");
                 // CheckBox has no PerformClick, so the protected OnClick is invoked through
                 // reflection to raise the click that asks for the password.
@@ -135,19 +162,14 @@
         [Fact]
         public void ForcedUpdate_WritesTheServersStoreConfigAndCountries()
         {
-            // Makes the local state stale on purpose: a different site name, one country removed,
-            // then saved. The update can then be seen restoring both from the server.
-            settings.Local.SiteName = "Old name";
-            settings.CountryList.Countries.RemoveAll(c => c.Iso == 840);
-            settings.SaveSettings();
+            SaveStaleSettings();
 
             using (var form = new Frm_First())
             {
                 form.Show();
-                Find<TabControl>(form, "tabParam").SelectTab("tabWeb");
                 // Answering Yes confirms the forced update. The form's field must then show the
                 // server's store name.
-                ClickAndAnswer(Find<Button>(form, "btnUpdateConfig").PerformClick, DialogResult.Yes);
+                AnswerUpdateQuestion(form, DialogResult.Yes);
                 Assert.Equal("Store 12345", Find<TextBox>(form, "Ch_SiteName").Text);
                 form.Close();
             }
@@ -155,5 +177,23 @@
             Assert.Equal("Store 12345", Read("ZALROZA_Local.xml").Element("SiteName").Value);
             Assert.Contains(Read("CountryCodesISO.xml").Descendants("ISO"), e => e.Value == "840");
         }
+
+        [Fact]
+        public void DeclinedUpdate_KeepsTheLocalStoreConfigAndCountries()
+        {
+            SaveStaleSettings();
+
+            using (var form = new Frm_First())
+            {
+                form.Show();
+                // Answering No must leave the form and the files with the stale values.
+                AnswerUpdateQuestion(form, DialogResult.No);
+                Assert.Equal("Old name", Find<TextBox>(form, "Ch_SiteName").Text);
+                form.Close();
+            }
+
+            Assert.Equal("Old name", Read("ZALROZA_Local.xml").Element("SiteName").Value);
+            Assert.DoesNotContain(Read("CountryCodesISO.xml").Descendants("ISO"), e => e.Value == "840");
+        }
     }
 }
